The transcript writer repeats the same layout logic in several places. The plain and speaker-labelled text bodies are two near-identical methods, and so are the two Markdown bodies. The chunk loop and the timestamp and heading code are copied between them. The rule for choosing the speaker layout is written out twice, and the clamped underline expression appears three times. A future tweak to the format could easily change one copy and miss the other. The logic should exist once per format, and every exported file should stay byte-for-byte the same as today.

Today the text body is built in two steps. `BuildTextBody` first checks whether the result is flagged with `HasSpeakerDiarization` and whether any chunk has `SpeakerSegments`. If both hold, it hands off to `BuildDiarizedTextBody`. If not, it runs its own loop over `result.Chunks`, writing an optional bracketed time range, the trimmed text and a blank line for each chunk. `BuildDiarizedTextBody` runs almost the same loop. The only extra part is its handling of segment-less chunks, which emits the same bracketed range, trimmed text and blank line, but only when the text is not blank. The Markdown side has the same split between `BuildMarkdownBody` and `BuildDiarizedMarkdownBody`, with the `#`-prefixed time heading copied into both. The eligibility check itself is written in full in both `BuildTextBody` and `BuildMarkdownBody`.

This is not a bug today, because the copies agree. The risk is drift. If someone changes the chunk timestamp format or the spacing between chunks in the plain method, transcripts without speakers get the new layout. Segment-less chunks inside a diarized transcript would keep the old one. One export could then mix two formats, and nobody would notice until they looked at a particular recording.

My approach is to fold each pair into one loop driven by a single boolean, `diarized`, computed once by a small `UsesSpeakerLayout` helper. With `diarized` false, every chunk takes the fallback branch, and that branch writes even blank text. This is exactly what the plain method does now. With `diarized` true, the loop behaves like the current diarized method. Chunks without segments fall back to their text only when it is not blank, and chunks with segments are expanded per speaker. The guards become `!diarized || chunk.SpeakerSegments is not { Count: > 0 }` and `!diarized || !string.IsNullOrWhiteSpace(chunk.Text)`. The notice at the top is now gated on `diarized`, so a plain transcript with several chunks still gets no notice.

I could instead extract typed helpers that append one plain chunk, called from both methods. That would need parameter types for the chunk and for its `Start` and `End` values. Those types are only used implicitly through `var` and `Formatters.Timestamp` here, and the two callers would still differ in the blank-text rule. Merging the loops removes more repetition and adds no new signatures. The logic also stays readable as one pass with two small conditions.

Nullable flow needs a check. After the combined `if` continues, the compiler knows both operands were false. So `diarized` is true and `chunk.SpeakerSegments` matched `{ Count: > 0 }`, which means it is non-null. The `foreach (var segment in chunk.SpeakerSegments)` that follows therefore compiles without a new warning, as it does today. The segment loop does not change at all.

The second duplication is the underline. `new string(marker, Math.Max(8, Math.Min(length, 120)))` appears for the combined title, for each source in the combined text export and for the single-file header in `BuildText`. A private `Underline(char, string)` helper holds the clamp once. The comment above the title underline in `WriteCombined` still correctly says the length is kept between 8 and 120, so it can stay.

Take a three-character title such as "Q&A". Today `Math.Min(3, 120)` is 3 and `Math.Max(8, 3)` is 8, giving eight `=` characters. The helper runs the same expression and also gives eight. A 200-character source name gives 120 `-` characters under both versions.

Now a diarized example: a result with `HasSpeakerDiarization` true, no timestamps and two chunks. The first chunk has one segment with speaker "A" and text "hi". The second has no segments and text "  bye ". Today `BuildTextBody` delegates, and the output starts with the one-line "Note: This recording exceeded one upload…" notice and a blank line. Next come "A:", "hi" and a blank line, then "bye" and a blank line, and the final `TrimEnd` drops the trailing newlines. In the merged method `diarized` is true and the chunk count is 2, so the notice is written. The first chunk fails the fallback condition and goes to the segment loop. The second chunk passes both conditions and is written as "bye". The result is the same string.

For a plain case, take a result without diarization, timestamps on, and one chunk whose text is empty. Today the plain method writes the bracketed range, an empty line and a blank line, and `TrimEnd` leaves only the range. With `diarized` false, the merged loop takes the fallback without checking for blank text, so it produces the same range line. The chunk is not dropped, which is the behaviour the old comment on the plain path described. I keep that point in the merged comment so the asymmetry is still documented.

The Markdown merge follows the same logic with `headingLevel` passed through. The blockquote notice now requires `diarized && result.Chunks.Count > 1`. Its old meaning was "called only on the diarized path, and then only for more than one chunk", so this is equivalent. `WriteCombined` and `BuildMarkdown` still call `BuildMarkdownBody` with the same arguments, and `WriteCombined` and `BuildText` still call `BuildTextBody`. No caller outside the class is affected. The two `BuildDiarized*` methods were private and disappear. The public `WriteIndividual` and `WriteCombined` signatures, their exceptions and the exported bytes all stay the same, so the existing tests should pass unchanged.

Useful tests would compare outputs before and after on several fixtures. One is a diarized, multi-chunk result that mixes segmented and segment-less chunks, including one with whitespace-only text, which must be skipped. Another is a non-diarized result whose chunks carry segments anyway; that must still render as plain text and ignore them. A third is a diarized-flag result where no chunk has segments, which must fall back to plain output with no notice. The last is a single-chunk diarized result, which must not contain the notice in either format. Those fixtures pin the two guard conditions and the notice gating, which is where a merge like this could quietly go wrong.

@@ -110,12 +110,12 @@
                 builder.AppendLine(documentTitle);
                 // The underline length is the title length kept between 8 and 120. A 3-char title
                 // gets 8 '=' and a 200-char title gets 120.
-                builder.AppendLine(new string('=', Math.Max(8, Math.Min(documentTitle.Length, 120))));
+                builder.AppendLine(Underline('=', documentTitle));
                 builder.AppendLine();
                 foreach (var result in results)
                 {
                     builder.AppendLine(result.SourceName);
-                    builder.AppendLine(new string('-', Math.Max(8, Math.Min(result.SourceName.Length, 120))));
+                    builder.AppendLine(Underline('-', result.SourceName));
                     builder.AppendLine(BuildTextBody(result, includeTimestamps));
                     builder.AppendLine();
                 }
@@ -159,7 +159,7 @@
     {
         var builder = new StringBuilder();
         builder.AppendLine(result.SourceName);
-        builder.AppendLine(new string('=', Math.Max(8, Math.Min(result.SourceName.Length, 120))));
+        builder.AppendLine(Underline('=', result.SourceName));
         builder.AppendLine();
         builder.Append(BuildTextBody(result, includeTimestamps));
         return builder.ToString();
@@ -171,46 +171,21 @@
     {
         // The speaker layout is used only when the result is flagged as diarized and at least one
         // chunk really has segments. Otherwise every chunk is written as plain text.
-        if (result.HasSpeakerDiarization && result.Chunks.Any(chunk => chunk.SpeakerSegments?.Count > 0))
-        {
-            return BuildDiarizedTextBody(result, includeTimestamps);
-        }
-
+        var diarized = UsesSpeakerLayout(result);
         var builder = new StringBuilder();
+        if (diarized)
+        {
+            AppendChunkScopedSpeakerNotice(builder, result);
+        }
+
         foreach (var chunk in result.Chunks)
         {
-            if (includeTimestamps)
-            {
-                builder.Append('[')
-                    .Append(Formatters.Timestamp(chunk.Start))
-                    .Append('–')
-                    .Append(Formatters.Timestamp(chunk.End))
-                    .AppendLine("]");
-            }
-
-            // On this plain path, a chunk with empty text still adds its timestamp line and a
-            // blank line.
-            builder.AppendLine(chunk.Text.Trim());
-            builder.AppendLine();
-        }
-
-        // The trim removes the trailing blank line left by the last chunk.
-        return builder.ToString().TrimEnd();
-    }
-
-    private static string BuildDiarizedTextBody(
-        FileTranscriptionResult result,
-        bool includeTimestamps)
-    {
-        var builder = new StringBuilder();
-        AppendChunkScopedSpeakerNotice(builder, result);
-        foreach (var chunk in result.Chunks)
-        {
-            // On the diarized path, a chunk with no segments falls back to its whole text, but
-            // only when that text is not blank.
-            if (chunk.SpeakerSegments is not { Count: > 0 })
-            {
-                if (!string.IsNullOrWhiteSpace(chunk.Text))
+            // On the plain path every chunk is written this way, and a chunk with empty text still
+            // adds its timestamp line and a blank line. On the diarized path, a chunk with no
+            // segments falls back to its whole text, but only when that text is not blank.
+            if (!diarized || chunk.SpeakerSegments is not { Count: > 0 })
+            {
+                if (!diarized || !string.IsNullOrWhiteSpace(chunk.Text))
                 {
                     if (includeTimestamps)
                     {
@@ -262,6 +237,19 @@
         builder.AppendLine();
     }
 
+    private static bool UsesSpeakerLayout(FileTranscriptionResult result)
+    {
+        return result.HasSpeakerDiarization && result.Chunks.Any(chunk => chunk.SpeakerSegments?.Count > 0);
+    }
+
+    /// <summary>
+    /// The underline length is the text length kept between 8 and 120.
+    /// </summary>
+    private static string Underline(char marker, string text)
+    {
+        return new string(marker, Math.Max(8, Math.Min(text.Length, 120)));
+    }
+
     private static string BuildMarkdown(
         FileTranscriptionResult result,
         bool includeTimestamps)
@@ -278,40 +266,11 @@
         bool includeTimestamps,
         int headingLevel)
     {
-        if (result.HasSpeakerDiarization && result.Chunks.Any(chunk => chunk.SpeakerSegments?.Count > 0))
-        {
-            return BuildDiarizedMarkdownBody(result, includeTimestamps, headingLevel);
-        }
-
-        var builder = new StringBuilder();
-        foreach (var chunk in result.Chunks)
-        {
-            if (includeTimestamps)
-            {
-                builder.Append(new string('#', headingLevel))
-                    .Append(' ')
-                    .Append(Formatters.Timestamp(chunk.Start))
-                    .Append('–')
-                    .AppendLine(Formatters.Timestamp(chunk.End));
-                builder.AppendLine();
-            }
-
-            builder.AppendLine(chunk.Text.Trim());
-            builder.AppendLine();
-        }
-
-        return builder.ToString().TrimEnd();
-    }
-
-    private static string BuildDiarizedMarkdownBody(
-        FileTranscriptionResult result,
-        bool includeTimestamps,
-        int headingLevel)
-    {
+        var diarized = UsesSpeakerLayout(result);
         var builder = new StringBuilder();
         // This is the Markdown version of AppendChunkScopedSpeakerNotice, written as a blockquote,
         // with the same rule of more than one chunk.
-        if (result.Chunks.Count > 1)
+        if (diarized && result.Chunks.Count > 1)
         {
             builder.AppendLine(
                 "> **Speaker-label scope:** This recording exceeded one upload. Labels are scoped " +
@@ -321,9 +280,9 @@
 
         foreach (var chunk in result.Chunks)
         {
-            if (chunk.SpeakerSegments is not { Count: > 0 })
-            {
-                if (!string.IsNullOrWhiteSpace(chunk.Text))
+            if (!diarized || chunk.SpeakerSegments is not { Count: > 0 })
+            {
+                if (!diarized || !string.IsNullOrWhiteSpace(chunk.Text))
                 {
                     if (includeTimestamps)
                     {
